The constructor that builds a situation from an ASCIIEvents.CustomSituation works out its notification mode flag with its own copy of the Notify/AckNeeded/DisplayBanner rules from GetNotificationType. If the two copies ever drift apart, the selected mode and Notification will disagree. The mode should come from the single existing rule.

The constructor that takes an ASCIIEvents.CustomSituation sets Notification from GetNotificationType(). After that, and after setting Type and ServiceType, it runs a second if/else chain over AckNeeded, Notify and DisplayBanner to decide which Is*Selected flag to set. The comment above that chain admits it "uses the same rules as GetNotificationType". So the same decision lives in two places, and only the comment links them. If someone changes how a mode is derived, for example to give DisplayBanner a new meaning, they have to remember both places. Otherwise IsBannerAckSelected and Notification could disagree for the same situation. That would feed LoadNotificationSettings a mode that does not match what CustomSituationsViewModel groups by.

The cleanest fix is to derive the flag from the Notification value already computed a few lines earlier, rather than reading the raw flags again. I want a small private helper that maps a NotificationType onto the matching Is*Selected property, and the constructor calls it with Notification. I could inline a switch in the constructor, but a named helper keeps the constructor a flat sequence of assignments. The helper also fits next to another private setup step, LoadTimeOptions. I am leaving the optional-argument constructor alone. It sets IsNoneSelected directly with a comment that explains why, and that stays true. I am also not touching the copy constructor, because it deliberately copies the other model's flags instead of deriving them.

The switch covers BannerRequiringAcknowledgement, Acknowledgement and Banner explicitly. The default case selects None. GetNotificationType only ever returns the four values, so this matches today's final else branch. Like the old chain, the helper sets exactly one flag and clears nothing, which is fine on a freshly built instance. A test should pin down all four combinations through this constructor. Each one needs to show that exactly the expected Is*Selected flag is true and that it agrees with Notification.

Take Notify true, AckNeeded true and DisplayBanner false. Today the chain sets IsAckSelected. Afterwards Notification is Acknowledgement, so the helper also sets IsAckSelected. Now take Notify false with AckNeeded true. Today this falls to IsNoneSelected. Afterwards Notification is None, the default case runs, and IsNoneSelected is set again. LoadTimeOptions and LoadNotificationSettings still run afterwards in the same order.

@@ -121,16 +121,10 @@
             Type = InitializeType(serSituation.SituationType);
             ServiceType = ServiceType.Device;
 
-            // Uses the same rules as GetNotificationType, so the mode flag matches Notification.
-            // For example, Notify true, AckNeeded true and DisplayBanner false selects
+            // Derived from the Notification value computed above, so the mode flag always matches
+            // it. For example, Notify true, AckNeeded true and DisplayBanner false selects
             // IsAckSelected. Notify false selects None whatever AckNeeded holds.
-            if (AckNeeded && Notify)
-            {
-                if (DisplayBanner) { IsBannerAckSelected = true; }
-                else { IsAckSelected = true; }
-            }
-            else if (Notify) { IsBannerSelected = true; }
-            else { IsNoneSelected = true; }
+            SelectNotificationMode(Notification);
 
             LoadTimeOptions();
             LoadNotificationSettings();
@@ -507,6 +501,21 @@
             SnoozeOptions.Add(new SelectionItem<TimeOptionModel>(new TimeOptionModel(15 /* minutes */, 0 /* seconds */)));
             SnoozeOptions.Add(new SelectionItem<TimeOptionModel>(new TimeOptionModel(30 /* minutes */, 0 /* seconds */)));
             SnoozeOptions.Add(new SelectionItem<TimeOptionModel>(new TimeOptionModel(60 /* minutes */, 0 /* seconds */)));
+        }
+
+        /// <summary>
+        /// Sets the mode flag matching the given type; None or any other value selects None.
+        /// The other flags are left as they are.
+        /// </summary>
+        private void SelectNotificationMode(NotificationType notification)
+        {
+            switch (notification)
+            {
+                case NotificationType.BannerRequiringAcknowledgement: IsBannerAckSelected = true; break;
+                case NotificationType.Acknowledgement: IsAckSelected = true; break;
+                case NotificationType.Banner: IsBannerSelected = true; break;
+                default: IsNoneSelected = true; break;
+            }
         }
 
         /// <summary>
